When the demo fails partway, for example because saving is refused or a cell write throws, the caller gets an error, but the half-built "P&L" workbook stays open and unsaved in Excel. If Excel was started just for the demo, that instance keeps running too. Each retry leaves another stray workbook behind. A failure after the file is already saved, such as the final table selection, is also reported as an error even though the file exists. A failed run should leave Excel as it found it, and an error result should only mean that nothing was saved.

Today CreateDemo takes the Excel instance that GetActive returns. If there is none, it calls CreateExcel and makes that instance visible. Inside the try it adds a workbook, fills and formats the sheet, saves it and then raises the window. Any exception lands in the catch, which returns ok = false with the message. The finally then releases sheet, wb and excel. Releasing only drops our references. Nothing undoes what was already done inside Excel, so the workbook created by Workbooks.Add stays open with whatever was written to it.

That is the weakness. Suppose the Documents folder cannot be written to, so SaveAs throws. Today the caller gets ok = false with the SaveAs message, while Excel shows a visible, unsaved "Book1" with a P&L sheet. Excel will ask about saving it when the user closes the application. Running the demo again adds "Book2", then "Book3". When Excel was started by CreateExcel, that process stays alive holding only those orphans. The caller was told the demo failed, but the user is left with its debris.

There is a second, smaller flaw in the same direction. The comment before ShowWindow says window failures are swallowed so that a saved workbook does not become an error result. But sheet.Range["A1:E6"].Select() sits between the save and that try, unguarded. If Select throws, the caller gets ok = false even though the file is already on disk. Once failures lead to closing the workbook, this matters more, because a saved book would then be closed as if the run had failed. I wrap the Select in the same swallowing pattern the window calls use. After that, nothing between SaveAs and the success return can reach the catch. So the catch only runs when nothing has been saved, and a separate "saved" flag is unnecessary.

In the catch I close the workbook with wb.Close(false). Passing false for SaveChanges means Excel neither saves nor prompts. I guard it with a null check because wb is still null when Workbooks.Add itself fails. The close goes in its own try with an empty catch, so a failing cleanup never replaces the original error message the caller receives. The error text and the ok flag of the result stay exactly as they are.

For the Excel process, I only act when the demo started it. A local startedExcel flag is set in the branch that calls CreateExcel. An instance found by GetActive belongs to the user and must never be quit, even when the demo fails. Even for an instance we started, I only call Quit when Workbooks.Count is zero after our book is closed. The instance is visible, so the user might already have opened something in it. If the Close failed, the count stays at one and Excel is left alone, which is the safe outcome. I considered quitting unconditionally whenever we started Excel, but that could throw away a user's work in a window they already see.

The edge cases are these. If Workbooks.Add throws, wb is null, so nothing is closed, and a self-started Excel with zero books is quit. If the failure happens after the sheet is filled but before SaveAs, the book is closed unsaved. If SaveAs throws, DisplayAlerts is already back on through the inner finally, and the book is closed without a prompt because SaveChanges is false. The finally still calls Release on sheet, wb and excel in the same order. Releasing a reference to a closed or quit object is harmless. CreateExcel failing stays outside the try and behaves as before.

The header comment describes the result object, so it should also say what an error result now implies. I extend it to state that the unsaved workbook is closed and that a demo-started Excel with nothing else open is quit. I also rewrite the comment above the window code so it covers the selection as well. The success path is otherwise unchanged: same path, same time-stamp fallback, same ok = true result, same window raise.

A test harness needs a real Excel, but it should pin down a few things. With a read-only target directory, Workbooks.Count of a pre-existing instance is the same before and after the call. With no Excel running and a forced SaveAs failure, no Excel process remains afterwards. A successful run still returns ok = true, the file exists at the returned path, and the workbook stays open.

@@ -3,8 +3,10 @@
  * the user's Documents folder. CreateDemo reuses the instance GetActive finds, or falls back to
  * CreateExcel when that yields null. It writes a header row and a five-line table of quarterly
  * figures, formats it, saves it as .xlsx, then brings the Excel window forward. The result is an
- * anonymous object whose ok flag says whether a path or an error message follows. Every COM
- * reference taken is handed to Release at the end.
+ * anonymous object whose ok flag says whether a path or an error message follows. When it is an
+ * error, the unsaved workbook has been closed again and an Excel started only for the demo has
+ * been quit if nothing else is open in it. Every COM reference taken is handed to Release at the
+ * end.
  */
 using System;
 
@@ -19,9 +21,13 @@
         public static object CreateDemo()
         {
             dynamic? excel = GetActive("Excel.Application");
+            // Remembered so a failed run can shut down an Excel it started itself, but never one
+            // the user already had open.
+            bool startedExcel = false;
             if (excel == null)
             {
                 excel = CreateExcel();
+                startedExcel = true;
                 try { excel.Visible = true; } catch { }
             }
 
@@ -71,14 +77,29 @@
                 excel.DisplayAlerts = false;
                 try { wb.SaveAs(path, 51 /* xlOpenXMLWorkbook */); }
                 finally { try { excel.DisplayAlerts = true; } catch { } }
-                sheet.Range["A1:E6"].Select();
-                // Failures here are swallowed, so a window that cannot be raised does not turn a
-                // saved workbook into an error result.
+                // From here on the file is on disk. Selecting the table and raising the window are
+                // cosmetic, so their failures are swallowed: a selection or window that cannot be
+                // set does not turn a saved workbook into an error result, and the catch below
+                // never closes a workbook that was saved.
+                try { sheet.Range["A1:E6"].Select(); } catch { }
                 try { ShowWindow(new IntPtr((long)excel.Hwnd), 9); SetForegroundWindow(new IntPtr((long)excel.Hwnd)); } catch { }
                 return new { ok = true, path = path };
             }
             catch (Exception e)
             {
+                // The half-built workbook is closed without saving, so no stray unsaved book is
+                // left behind; wb is still null if Workbooks.Add itself failed. Cleanup failures
+                // are swallowed so they never replace the original error.
+                if (wb != null)
+                {
+                    try { wb.Close(false); } catch { }
+                }
+                // An Excel started only for this demo is quit, but only when nothing else is open
+                // in it, since the user may have started working in the visible window.
+                if (startedExcel)
+                {
+                    try { if (excel.Workbooks.Count == 0) excel.Quit(); } catch { }
+                }
                 // Errors are returned rather than thrown, so callers must check ok.
                 return new { ok = false, error = e.Message };
             }
